The bone-removal step of the tutorial is slow. While that step is active, the game checks every thrown bone each frame. It does this with repeated engine lookups, and it projects bones that could never count. While a finger is held on the screen it also switches off every hint gesture on every frame, and when the step ends it shows the nurse label twice. Separately, building the suture prompt for the tutorial wound copies the wound mesh's vertex and normal arrays many times over, which can cause a hitch.

The goal is to remove this wasted work without changing which bones count, where the hints appear or what prompt mesh is produced.

ThrowBone is the only per-frame work this panel does. PanelUpdate calls it every frame, and once the tutorial reaches RemoveBone with a negative curLevelIndex, it goes through every child of the throw container. For each child it reaches SelectTool.Instance.throwContainer.transform several times. It does so in the loop condition, in the layer test and in the position read, and it calls GetChild(j) twice for the same bone. It reads Camera.mainCamera once per bone on layer 28. On the Unity versions this code targets, that property probably looks up the tagged camera on every call rather than returning a stored reference. None of these values changes inside one frame, so I fetch the container transform, its child count and the camera once before the loop. Inside the loop, the child transform is fetched once per iteration.

The next cost is the order of the tests. Today every bone on layer 28 is projected with WorldToScreenPoint, and Vector3.Distance takes a square root. Only then does the combined condition check dis against Screen.width/2.5f and worldPos.y against 4.2f. The height test needs nothing but the world position, so I move it ahead of the projection. Bones with y at or below 4.2 are skipped without being projected. For the bones that are left, I compare the squared offset from the screen centre with the squared radius, which is computed once per frame. Both sides are non-negative, so "distance less than r" and "squared distance less than r squared" give the same answer. The only possible difference is a float rounding tie at the exact boundary, which no gameplay relies on.

Here is a worked case for a 1000 by 600 screen. The centre is (500,300,0), the radius is 400 and the squared radius is 160000. A bone at world y 5 that projects to (800,500) has offset (300,200). Today it gives a distance of about 360.6, which is under 400, so it counts. Under the new lines the squared offset is 90000 plus 40000, or 130000, which is under 160000, so it still counts. A bone at world y 4.0 fails the height test either way. Today it is still projected and measured first, and under the new lines it is skipped right after the position read.

I keep the loop running over all children rather than stopping once three bones count. It is tempting to stop at three, because the end condition only asks whether validBone is below 3. But bonePos holds the last counting bone, and the hint gesture starts from bonePos when a touch ends. Stopping early would move that hint to another bone. The order stays the same too: children are still visited by index, with the layer test first. So isBoneFlicker, validBone and bonePos come out exactly as before for any set of bones.

The touch handling has two costs of its own. Input.touches builds a fresh array of every touch each time it is read. The code reads it only to get element zero, in a branch that already knows touchCount is 1. Input.GetTouch(0) gives the same Touch without the array. The larger cost is that Instance.HideGesture() runs on every frame while one finger is down. HideGesture deactivates six gesture objects, five of them through SetActiveRecursively, which walks each hierarchy. During a drag that lasts a second or two, this repeats dozens of times even though nothing is visible after the first frame.

I handle this with a small private check that reports whether the root of any gesture that HideGesture touches is active. ThrowBone calls HideGesture only when that check is true. I read the same roots that HideGesture switches off. These are the click, right-drag, right-and-left, straight-move and left-drag gesture objects, plus the parent of movAroundGesture, because HideGesture deactivates that parent rather than movAroundGesture itself. I leave HideGesture unchanged, because other code calls it directly and expects it to deactivate everything without conditions.

An alternative would be a private flag that the Set*Gesture methods set and HideGesture clears. The gesture fields are public, though, and other objects can reach them, so a flag could drift out of step with the real objects. Reading activeSelf asks the objects themselves and cannot drift. I considered one subtle case: a gesture root that is already inactive while one of its children is still active. Skipping HideGesture then leaves that child's own flag set. But a child under an inactive root is not visible. The recursive show methods switch the whole tree on again anyway. The click gesture is hidden with a non-recursive active flag, so its children were never touched. Nothing visible changes.

With a held touch, the new flow goes like this. In the first frame of the touch, the straight-move hint from the last release is probably still active, so the check is true and everything is hidden once. In later frames nothing is active, and the frame costs only six property reads. On the frame where the touch ends, the check is false and GetTouch(0) reports Ended. SetMovStraightGesture then shows the hint, and it calls HideGesture itself first. This matches today's visible result.

When the step ends, the block that switches to SelectLazer calls ShowNurseLabel(LabelTextType.CutHeart) twice with nothing in between that depends on the first call. Each call sets the same label text and starts another ShowNurse coroutine. Both coroutines run at the end of the same frame and can each restart the nurse tween and start another ShowTextLabel. A single call gives the same label, the same isLabelMoving handling and the same tweens, so I drop the second one. The comment above that block still describes what happens.

The second hot spot is GenerateSurturePromptArea, which runs when the tutorial wound is drawn. Mesh.vertices and Mesh.normals return a new copy of the whole array on every read, and the code reads them inside expressions. The vertex count and dir2Cen read vertices four times between them, through woundMesh.mesh each time. Each quad then reads vertices four more times and normals twice. Take the example from the comment, a wound of 900 vertices. That gives 10 quads, so there are 4 plus 40 vertex copies and 20 normal copies, or 64 arrays of 900 vectors, all within one frame. Fetching woundMesh.mesh once and copying vertices and normals once into locals brings this down to two copies. Every index and formula stays the same, so the prompt mesh's vertices, normals, uvs and triangles do not change.

Failures also stay the same. If the wound mesh had fewer than three vertices, dir2Cen would still index at Length-3 and throw, as it does now. If it had no normals, the normal reads would still go out of range. I do not add guards, because that would change behaviour that nothing asks me to change. Calling woundMesh.mesh only once is safe. DrawTutorialWound assigns that mesh just before this runs, so every later read returns the same instance.

Beyond the two methods and the new check, nothing else needs to change. ThrowBone keeps its public signature and its use of Instance for the step test and the gesture calls. The check is private and needs no changes from callers. The tutorial's own test setup already creates every gesture object, including the movAroundGesture parent, so the activeSelf reads have objects to look at.

A test should pin down the counting rules. It should place layer-28 bones above and below y 4.2 and inside and outside the radius, including one at an offset of 300,200 on a 1000-wide screen. Then it should check that the step stays at RemoveBone while three or more bones count and switches to SelectLazer once fewer do. Another test should hold a single touch for several frames and end it. It should assert that movStraightGesture is active afterwards and starts from the last counting bone. A third should compare the suture prompt's vertex and index arrays for a known wound mesh against the values the current formulas produce.

@@ -867,8 +867,8 @@
 	#region Throw
 	public void ThrowBone()
 	{
-		// This runs every frame from PanelUpdate. It acts only when curLevelIndex is negative and
-		// the step is RemoveBone.
+		// This runs every frame from PanelUpdate, so the per-bone work below is kept small. It
+		// acts only when curLevelIndex is negative and the step is RemoveBone.
 		if(DataManager.Instance.curLevelIndex>=0)
 		{
 			return;
@@ -880,31 +880,50 @@
 		Vector3 bonePos=Vector3.zero;
 		// Distances are measured from the screen centre, not from the touch.
 		Vector3 touchPos=new Vector3(Screen.width/2, Screen.height/2, 0);
+		// The radius is compared squared, so no square root is taken per bone.
+		float boneRadius=Screen.width/2.5f;
+		float boneRadiusSqr=boneRadius*boneRadius;
 		bool isBoneFlicker=false;
 		int validBone=0;
-		for(int j=0;j<SelectTool.Instance.throwContainer.transform.childCount;j++)
-		{
-			if(SelectTool.Instance.throwContainer.transform.GetChild(j).gameObject.layer==28)
-			{
-				Vector3 worldPos=SelectTool.Instance.throwContainer.transform.GetChild(j).position;
-				Vector3 tempBonePos=Camera.mainCamera.WorldToScreenPoint(worldPos);
-				tempBonePos.z=0;
-				float dis=Vector3.Distance(touchPos, tempBonePos);
-				// A bone counts when it is on layer 28, lies within width/2.5 of the centre (400
-				// px on a 1000 px screen), and has world y above 4.2. bonePos keeps the last one
-				// that counts.
-				if(dis<Screen.width/2.5f && worldPos.y>4.2f)
-				{
-					isBoneFlicker=true;
-					bonePos=tempBonePos;
-					validBone++;
-				}
+		// The container transform, its child count and the main camera are fetched once per frame
+		// rather than once or twice per bone.
+		Transform throwTrans=SelectTool.Instance.throwContainer.transform;
+		int boneCount=throwTrans.childCount;
+		Camera mainCam=Camera.mainCamera;
+		for(int j=0;j<boneCount;j++)
+		{
+			Transform bone=throwTrans.GetChild(j);
+			if(bone.gameObject.layer!=28)
+			{
+				continue;
+			}
+			Vector3 worldPos=bone.position;
+			// A bone counts when it is on layer 28, has world y above 4.2, and lies within
+			// width/2.5 of the centre (400 px on a 1000 px screen). The height is tested first so
+			// bones at or below 4.2 are never projected. bonePos keeps the last one that counts.
+			if(worldPos.y<=4.2f)
+			{
+				continue;
+			}
+			Vector3 tempBonePos=mainCam.WorldToScreenPoint(worldPos);
+			tempBonePos.z=0;
+			if((tempBonePos-touchPos).sqrMagnitude<boneRadiusSqr)
+			{
+				isBoneFlicker=true;
+				bonePos=tempBonePos;
+				validBone++;
 			}
 		}
 		if(Input.touchCount==1)
 		{
-			Instance.HideGesture();
-			if(Input.touches[0].phase==TouchPhase.Ended)
+			// The gestures are switched off only when one of them is up, so a held touch does not
+			// deactivate every gesture tree again on each frame.
+			if(Instance.IsAnyGestureShown())
+			{
+				Instance.HideGesture();
+			}
+			// GetTouch reads the one touch without building the whole touches array.
+			if(Input.GetTouch(0).phase==TouchPhase.Ended)
 			{
 				// The hint drags from that bone up and to the right, by width/3 on both axes.
 				SetMovStraightGesture(bonePos,bonePos + new Vector3(Screen.width/3,Screen.width/3,0), UITweener.Style.Loop);
@@ -918,7 +937,6 @@
 			curTutorialStep=TutorialStep.SelectLazer;
 			ShowNurseLabel(LabelTextType.CutHeart);
 			SelectTool.Instance.tutorialBone.SetActiveRecursively(false);
-			ShowNurseLabel(LabelTextType.CutHeart);
 			SelectTool.Instance.throwContainer.SetActiveRecursively(false);
 		}
 	}
@@ -1161,6 +1179,20 @@
 		rightAndLeftGesture.PlayForward();
 	}
 	
+	/// <summary>
+	/// True when the root of any gesture that HideGesture switches off is active. When all of them
+	/// are inactive, HideGesture would change nothing visible.
+	/// </summary>
+	bool IsAnyGestureShown()
+	{
+		return clickGesture.gameObject.activeSelf ||
+			rightDragGesture.gameObject.activeSelf ||
+			rightAndLeftGesture.gameObject.activeSelf ||
+			movAroundGesture.transform.parent.gameObject.activeSelf ||
+			movStraightGesture.gameObject.activeSelf ||
+			leftDragGesture.gameObject.activeSelf;
+	}
+	
 	public void HideGesture()
 	{
 		clickGesture.gameObject.active=false;
@@ -1249,7 +1281,12 @@
 		// vertices has 300 triangles, which gives 10 quads, 40 vertices and 60 indices. Up to 29
 		// trailing triangles that don't fill a group of 30 are dropped.
 		int perNum=30;
-		int vertexNum=woundMesh.mesh.vertices.Length/3/perNum;
+		// Mesh.vertices and Mesh.normals hand back a fresh copy on every read, so both arrays are
+		// fetched once here and indexed locally below.
+		Mesh srcMesh=woundMesh.mesh;
+		Vector3[] srcVerts=srcMesh.vertices;
+		Vector3[] srcNormals=srcMesh.normals;
+		int vertexNum=srcVerts.Length/3/perNum;
 		vertexNum=vertexNum*4;
 		Vector3[] vertexs=new Vector3[vertexNum];
 		Vector3[] normals=new Vector3[vertexNum];
@@ -1257,7 +1294,7 @@
 		int[] indexs=new int[(vertexNum/4)*6];
 		float leftDis=0.025f;
 		
-		Vector3 dir2Cen=(woundMesh.mesh.vertices[woundMesh.mesh.vertices.Length-3]-woundMesh.mesh.vertices[0]).normalized;
+		Vector3 dir2Cen=(srcVerts[srcVerts.Length-3]-srcVerts[0]).normalized;
 		for(int i=0;i<vertexNum/4;i++)
 		{
 			// This is the first vertex of the middle triangle (number 15) of group i: i=0 gives 45
@@ -1268,14 +1305,14 @@
 			// The two outer corners are pushed out along this edge, one on each side. The inner
 			// pair is then offset by 0.025 toward dir2Cen, which points from the first vertex to
 			// the start of the last triangle.
-			Vector3 dir=(woundMesh.mesh.vertices[vertIndex+1]-woundMesh.mesh.vertices[vertIndex]);
-			vertexs[surIndex]=woundMesh.mesh.vertices[vertIndex+1]+dir;
-			vertexs[surIndex+1]=woundMesh.mesh.vertices[vertIndex+2]-dir;
+			Vector3 dir=(srcVerts[vertIndex+1]-srcVerts[vertIndex]);
+			vertexs[surIndex]=srcVerts[vertIndex+1]+dir;
+			vertexs[surIndex+1]=srcVerts[vertIndex+2]-dir;
 			vertexs[surIndex+2]=vertexs[surIndex]+dir2Cen*leftDis;
 			vertexs[surIndex+3]=vertexs[surIndex+1]+dir2Cen*leftDis;
 			
-			normals[surIndex]=woundMesh.mesh.normals[vertIndex+1];
-			normals[surIndex+1]=woundMesh.mesh.normals[vertIndex+2];
+			normals[surIndex]=srcNormals[vertIndex+1];
+			normals[surIndex+1]=srcNormals[vertIndex+2];
 			normals[surIndex+2]=normals[surIndex];
 			normals[surIndex+3]=normals[surIndex+1];
 
